Pressing OK in the Google Play services update dialog crashes the app on devices where nothing can open a store link, for example when the store app is disabled or was never installed. These are often the very devices whose Play services are out of date. Pressing OK should never bring the app down. If the store listing can't be opened, take the user to the system's own page for Play services where the device has one, and in either case say briefly that the store could not be opened. Devices with a working store should behave as they do now.

The OK button's handler first publishes the "OK" choice to Segment, then builds a market URI for com.google.android.gms, wraps it in an ActionView intent and hands it straight to StartActivity on the dialog's Context. Nothing around that last call deals with failure. When no installed app accepts the market scheme, Android throws ActivityNotFoundException from StartActivity synchronously. The exception leaves the click handler uncaught, and the app goes down just after the user agreed to do what we asked.

That is not an exotic case for this particular dialog. According to the header comment it appears only when the availability check fails, so the audience is already skewed towards devices with an unusual Play services setup. A tablet with the store disabled by an administrator, or an emulator image without one, can plausibly land here. The analytics also mislead: "OK" is recorded as though the user went on to the listing, when in fact the app stopped.

The narrowest repair would be to catch the exception and do nothing. I don't want that, because the dialog closes on a button press and the user would be left with no sign that anything was attempted. Asking the package manager beforehand whether the intent resolves is another option, but it duplicates the check that StartActivity already makes and leaves a small gap between asking and launching. Catching the specific exception at the launch itself is simpler and covers exactly the case that matters.

For the fallback I considered the web version of the store listing. It needs a browser, and on a device without a store app the web page cannot install the update anyway. The system's application details screen is a better second step. It is part of the platform, it takes the package name directly, and it lets the user see the installed version or re-enable Play services if they are disabled. It does not perform an update by itself, so a short message has to say what happened.

The platform documentation warns that a matching activity for the application details action may also be missing, so that launch needs the same protection. I therefore put the launch and its catch in one small helper, TryStartActivity, which returns true when the activity starts and false on ActivityNotFoundException. Both attempts go through it. I deliberately catch nothing broader: any other exception from StartActivity would point to a different problem, and hiding it behind a message about the store would be wrong.

Take a device with a normal store. Today the market intent starts and the handler ends. With the new code TryStartActivity returns true for the same intent, the handler returns at once, and neither the settings page nor a message appears. Now take a device with no market handler but an ordinary settings app. Today the exception escapes. With the new code the first attempt yields false, the application details page opens for com.google.android.gms, and a long toast reads "The app store could not be opened. Check Google Play services on this settings screen." If the settings page is missing as well, the second attempt also yields false and the toast asks the user to update Google Play services manually.

A toast suits this better than another dialog. The settings screen comes to the foreground straight after the launch, and a dialog attached to our activity would sit behind it, while a toast stays readable on top. The two texts differ because "this settings screen" makes sense only if that screen really opened. They are constants in the class for now. String resources would be the proper home for them if the app is translated, but that means touching resource files, so I leave it as a follow-up and accept that the messages are in English until then.

The package name is now needed twice, once in the market URI and once in the package URI, so it becomes a constant, and the market URI comes out with the same value as before. On the imports, Toast comes from Android.Widget. For the settings action I use an alias, ProviderSettings, in the same way the file already aliases AlertDialog, because a bare Settings could easily collide with a name elsewhere in the app. ActivityNotFoundException needs no new import, since it lives in Android.Content next to Intent.

The Segment event stays where it is, ahead of the launch, with the same "OK" value. It records which button was pressed, not whether the store opened, and I don't want to introduce a new value that reports might not expect. Callers are unaffected: InspectionScreenFragment passes its Activity to ShowGmsUpdateDialogIfNeeded, and the push test taps the negative button, which is handled by HandlerCancelButton and not by this path. The header comment does need a sentence about the fallback, as it currently describes OK as only opening the listing.

A test should press the positive button on a device or emulator image without a store and check that the app survives, that the application details page for Play services is in front, and that the first message is shown. A second case, with neither the store nor the settings page available, should check that the app stays where it was and shows the other message. A third, with a store present, should confirm that only the listing opens and no toast follows. In all three exactly one "OK" choice should be published.

@@ -2,8 +2,10 @@
  * Decides whether to ask the user to update Google Play services, and records the answer.
  * ShowGmsUpdateDialogIfNeeded shows a three-button dialog only when the availability check fails
  * and the stored opt-out flag is unset. Each button publishes the user's choice as a Segment track
- * event over the messenger. OK opens the Play services listing through a market URI, and the
- * do-not-remind button stores the flag that suppresses later dialogs.
+ * event over the messenger. OK opens the Play services listing through a market URI. When no app
+ * can open it, OK falls back to the system settings page for Play services and tells the user that
+ * the store could not be opened. The do-not-remind button stores the flag that suppresses later
+ * dialogs.
  */
 using Android.App;
 using Android.Gms.Common;
@@ -11,16 +13,28 @@
 using Android.Content.Res;
 using Android.Net;
 using Android.Preferences;
+using Android.Widget;
 using MelreNex.US.Segment;
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
 using Segment.Model;
 using AlertDialog = Android.Support.V7.App.AlertDialog;
+using ProviderSettings = Android.Provider.Settings;
 
 namespace MelreNex.Android.US.Location
 {
     public static class FusedLocationUtils
     {
+        private const string PlayServicesPackage = "com.google.android.gms";
+
+        // Shown on top of the settings page that opens in place of the store.
+        private const string StoreUnavailableSettingsMessage =
+            "The app store could not be opened. Check Google Play services on this settings screen.";
+
+        // Shown when neither the store nor the settings page could be opened.
+        private const string StoreUnavailableMessage =
+            "The app store could not be opened. Please update Google Play services manually.";
+
         public static bool CheckForGooglePlayServices()
         {
             // Success and ServiceMissing both return true, so no dialog appears for either; any
@@ -88,13 +102,38 @@
             FusedLocationUtils.SendButtonChoiceToSegment("OK");
 
             // The sender is the dialog itself, and its Context is used to launch the store viewer
-            // intent.
-            var alert = (AlertDialog)sender;
+            // intent or, failing that, the settings page.
+            var context = ((AlertDialog)sender).Context;
 
-            var marketAppURI = Uri.Parse("market://details?id=com.google.android.gms");
+            var marketAppURI = Uri.Parse("market://details?id=" + PlayServicesPackage);
             var goToMarketAppIntent = new Intent(Intent.ActionView, marketAppURI);
 
-            alert.Context.StartActivity(goToMarketAppIntent);
+            if (TryStartActivity(context, goToMarketAppIntent)) return;
+
+            // No installed app handles market links, so the closest place to act on Play services
+            // is its page in the system settings.
+            var packageURI = Uri.FromParts("package", PlayServicesPackage, null);
+            var goToSettingsIntent = new Intent(ProviderSettings.ActionApplicationDetailsSettings, packageURI);
+
+            var settingsOpened = TryStartActivity(context, goToSettingsIntent);
+            var message = settingsOpened ? StoreUnavailableSettingsMessage : StoreUnavailableMessage;
+
+            // A toast stays readable even when the settings page covers the activity.
+            Toast.MakeText(context, message, ToastLength.Long).Show();
+        }
+
+        private static bool TryStartActivity(Context context, Intent intent)
+        {
+            try
+            {
+                context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Only a missing handler is expected here; any other failure is left to surface.
+                return false;
+            }
         }
 
         private static void HandlerCancelButton(object sender, DialogClickEventArgs e)
